The new-costume camera sequence can hang or get out of step. If the main camera has no costume camera, the "new costume" flag is never cleared, so the costume-camera game state waits forever. If another costume is equipped while a sequence is still running, the older sequence clears the flag for the newer costume, and the newer one is never shown. Nothing stops a sequence on reset, and a player cannot cut it short. The wanted behaviour: only one reveal at a time, always ending with the flag cleared, a public SkipNewCostume call to shorten it, and a way to ask whether one is running.

Today the reveal is a fire-and-forget coroutine. EquipCostume sets the type and raises m_NewCostume. ShowNewCostume looks up CameraCostume on the main camera. If it finds one, it starts the costume animation on the first player's root bone, starts ResumeIn on that camera with its m_AnimationLength, and turns the player. ResumeIn waits, hands over to the scroll camera or the shoot camera, waits for that animation too, and then sets m_NewCostume to false. Nothing keeps the coroutine handle, so nothing can stop it, ask about it, or tell it that it is stale.

That causes three concrete problems. First, ShowNewCostume has no else branch. When the main camera has no CameraCostume, no coroutine starts, and no other code clears the flag except Reset. The costume-camera state shows this cost: it returns -1 while hasNewActiveUpgrade is true and only moves to GameFlow.State.Reward once the flag drops. Without a costume camera, that state waits forever. Second, ResumeIn clears the flag unconditionally at its end. Say the player equips Ninja, the reveal starts, and partway through the costume shot they equip Zombie. EquipCostume raises the flag again, but the Ninja coroutine is still counting down. When it ends it clears the flag, the state reads false and moves on, and Zombie is never revealed. Third, ShowNewCostume does not check whether a reveal is already running. A second call starts a second coroutine on the same camera, and the two clear the flag at different times.

The fix I want is to make the reveal a single tracked sequence instead of a free coroutine. I keep three pieces of static state next to m_NewCostume: the MonoBehaviour hosting the coroutine, the Coroutine handle StartCoroutine returns, and a bool that says whether the sequence has moved past the costume shot into the hand-over. CameraCostume must already be a MonoBehaviour, because the file calls StartCoroutine on it, so storing it as a MonoBehaviour is safe.

Two small private helpers keep the bookkeeping in one place. StopReveal stops the coroutine through its host and forgets all three fields. It leaves the flag alone, because callers decide what the flag should be. FinishReveal runs when ResumeIn reaches its end. It forgets the same fields and clears m_NewCostume, which replaces the bare assignment there. The two differ on purpose: a coroutine that finishes itself must not try to stop itself, and a stop coming from outside must not assume the reveal is done.

With those helpers, each entry point gets a clear rule. EquipCostume calls StopReveal before it sets the type. A reveal still running belongs to the previous costume, so it is cut off and cannot later clear the flag for the new one. Reset also calls StopReveal before it clears the flag and goes through the activeType setter, so a leftover coroutine cannot act after a reset. ShowNewCostume returns at once when there is nothing new or a reveal is already under way. Otherwise it stores the host and handle when it starts the coroutine. In the missing-camera case it clears the flag, since there is nothing to show and nothing left that would clear it.

I considered a sequence counter passed into ResumeIn, so a stale coroutine could check whether it is still current before clearing the flag. With the handle kept and stopped on every restart, that check could only matter if the stop failed. Stopping is the real cure and the counter would be dead weight. Another option was to simply let ShowNewCostume restart over a running reveal. That would replay the costume shot every time the state asked, so the guard is better.

For the public surface I add two members, and callers must use them by name. isShowingNewCostume returns true while a handle is stored and its host still exists. I use the UnityEngine.Object truth test for the host, the same way the file already tests scrollCam. If the camera object is destroyed mid-reveal, Unity kills its coroutines, and the property correctly reports false. ShowNewCostume then treats a later call as a fresh start instead of waiting on a dead sequence. It also calls StopReveal before starting, so any such stale handle is dropped.

SkipNewCostume behaves by phase. During the costume shot, it stops the coroutine and restarts ResumeIn with zero seconds on the same host. The hand-over to the scroll or shoot camera then happens on the next frame, and the flag still clears only after that animation, as it does now. During the hand-over, it stops the coroutine and clears the flag at once, so the game state can move on. When nothing is running it does nothing. A skip pressed before ShowNewCostume has run should not silently throw the reveal away. ResumeIn sets the hand-over bool right after its first wait, which is the exact point where the phase changes.

Some edge cases. Skipping during the costume shot leaves the costume camera's own animation going until the scroll or shoot camera starts. StartAnimation on those cameras probably takes control of the view, but that depends on the camera classes and I have not confirmed it. The existing comment about neither camera being found stays true: in that case ResumeIn reaches FinishReveal right after its first wait, which clears the flag as before. ShowNewCostume still uses First on the player list and will still throw with no players, as today. That is a separate concern from sequencing. Calling ShowNewCostume while the flag is false used to replay the costume animation. It now does nothing. The state only calls it after checking hasNewActiveUpgrade, so that caller sees no difference.

Two worked cases show the difference. Case one: Ninja is equipped and its reveal is in the costume shot, then Zombie is equipped. Today the flag stays true only until the Ninja coroutine finishes, then drops, and the state moves to Reward without ever showing Zombie. With the change, EquipCostume stops the Ninja coroutine and isShowingNewCostume becomes false. The next ShowNewCostume starts a full reveal for Zombie, and the flag drops only when that one finishes. Case two: the main camera has no CameraCostume. Today hasNewActiveUpgrade stays true indefinitely and the state keeps returning -1. With the change, the first ShowNewCostume call clears the flag, and the state's next check returns GameFlow.State.Reward.

What stays the same matters too. The activeType setter and the PlayerPrefs key are untouched, so saved data and the reads at startup are unaffected. EquipCostume still leaves activeType equal to the requested type and hasNewActiveUpgrade true, which the shop tests check. Reset still leaves the flag false and the type at CostumeNormal. The StopReveal call it now makes is a no-op when nothing runs, as in tests without a scene.

Tests should pin down a few points. Equipping with no reveal running leaves the flag up and isShowingNewCostume false. SkipNewCostume with nothing running leaves the flag untouched. Reset after an equip clears the flag and reports no reveal running. In a play-mode test with a costume camera, equipping a second costume mid-reveal should leave the flag raised after the first reveal's duration has passed. Skipping twice should clear the flag well before the full costume and hand-over time.

The file header and the summary on m_NewCostume describe who clears the flag. Both would be wrong after this change, so I update them to mention the single running sequence, the skip, and the missing-camera case.

@@ -2,8 +2,9 @@
  * Costume upgrade that keeps every created instance in a static list and stores the active
  * costume's enum number in PlayerPrefs. EquipCostume switches the costume and raises a new-costume
  * flag. ShowNewCostume plays the costume camera on the first player, and a coroutine then hands
- * over to the scroll or shoot camera before clearing that flag. Reset clears the flag and goes
- * back to CostumeNormal.
+ * over to the scroll or shoot camera before clearing that flag. Only one such sequence runs at a
+ * time: equipping again or Reset stops it, and SkipNewCostume cuts it short. Reset clears the flag
+ * and goes back to CostumeNormal.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,22 @@
 public class UpgradePlayerTexture : Upgrade 
 {
 	/// <summary>
-	/// Raised by EquipCostume and cleared by ResumeIn after the camera sequence, or by Reset.
+	/// Raised by EquipCostume and cleared when the camera sequence finishes, by SkipNewCostume during
+	/// the hand-over, by ShowNewCostume when there is no costume camera, or by Reset.
 	/// </summary>
 	private static bool m_NewCostume = false;
+
+	/// <summary>
+	/// The camera running the current reveal coroutine and its handle, or null when no reveal runs.
+	/// </summary>
+	private static MonoBehaviour m_RevealHost = null;
+	private static Coroutine m_RevealRoutine = null;
+
+	/// <summary>
+	/// True once the running reveal has left the costume shot and is handing over to the scroll or
+	/// shoot camera.
+	/// </summary>
+	private static bool m_RevealHandingOver = false;
 
 	private bool m_Active;
 	private static IList<UpgradePlayerTexture> m_Instances = new List<UpgradePlayerTexture>();
@@ -97,6 +111,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a reveal started by ShowNewCostume is still running on a living camera.
+	/// </summary>
+	public static bool isShowingNewCostume
+	{
+		get
+		{
+			return m_RevealRoutine != null && m_RevealHost;
+		}
+	}
+	
 	public static UpgradeFactory.UpgradeType activeType
 	{
 		// Throws if no instance is active, because activeUpgrade is then null.
@@ -136,26 +161,42 @@
 	public static void EquipCostume(UpgradeFactory.UpgradeType type)
 	{
 		
+		// A reveal still running belongs to the previous costume; stop it so it cannot clear the
+		// flag raised for this one.
+		StopReveal();
 		activeType = type;
 		m_NewCostume = true;
 	}
 	
 	public static void ShowNewCostume()
 	{
+		// Nothing to reveal, or the reveal for the current costume is already under way.
+		if (!m_NewCostume || isShowingNewCostume)
+			return;
+		
 		Player player = Character.players.First() as Player;
 		
 		CameraCostume costumeCam = Camera.main.GetComponent<CameraCostume>();
 		if (costumeCam)
 		{
+			StopReveal();
 			costumeCam.StartAnimation(player.m_RootBone.gameObject);
-			costumeCam.StartCoroutine(ResumeIn(costumeCam.m_AnimationLength));
+			m_RevealHost = costumeCam;
+			m_RevealRoutine = costumeCam.StartCoroutine(ResumeIn(costumeCam.m_AnimationLength));
 			player.transform.rotation = Quaternion.Euler(new Vector3(0,135,0));
 		}
+		else
+		{
+			// Without a costume camera there is nothing to show and no sequence left to clear the
+			// flag, so clear it here instead of leaving it raised.
+			m_NewCostume = false;
+		}
 	}
 	
 	static IEnumerator ResumeIn( float seconds )
 	{
 		yield return new WaitForSeconds(seconds);
+		m_RevealHandingOver = true;
 		
 		CameraScroll scrollCam = Camera.main.GetComponent<CameraScroll>();
 		// If neither camera is found, the flag clears right after the costume animation's wait.
@@ -174,11 +215,60 @@
 				yield return new WaitForSeconds(shootCam.m_AnimationLength);
 			}
 		}
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Cuts the running reveal short. During the costume shot it hands over to the scroll or shoot
+	/// camera at once; during the hand-over it ends the reveal and clears the new-costume flag.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public static void SkipNewCostume()
+	{
+		if (!isShowingNewCostume)
+			return;
+		
+		MonoBehaviour host = m_RevealHost;
+		bool handingOver = m_RevealHandingOver;
+		StopReveal();
+		if (handingOver)
+		{
+			m_NewCostume = false;
+		}
+		else
+		{
+			m_RevealHost = host;
+			m_RevealRoutine = host.StartCoroutine(ResumeIn(0f));
+		}
+	}
+
+	/// <summary>
+	/// Stops the running reveal coroutine, if any, and forgets it. Leaves the new-costume flag as it is.
+	/// </summary>
+	static void StopReveal()
+	{
+		if (m_RevealHost && m_RevealRoutine != null)
+			m_RevealHost.StopCoroutine(m_RevealRoutine);
+		m_RevealHost = null;
+		m_RevealRoutine = null;
+		m_RevealHandingOver = false;
+	}
+
+	/// <summary>
+	/// Called when a reveal runs to its end: forgets it and clears the new-costume flag.
+	/// </summary>
+	static void FinishReveal()
+	{
+		m_RevealHost = null;
+		m_RevealRoutine = null;
+		m_RevealHandingOver = false;
 		m_NewCostume = false;
 	}
 
 	public static void Reset()
 	{
+		// Stops any reveal still running so it cannot act after the reset.
+		StopReveal();
 		m_NewCostume = false;
 		// Goes through the activeType setter, so it also writes PlayerPrefs.
 		activeType = UpgradeFactory.UpgradeType.CostumeNormal;
